The tutorial's touch path and desktop path each carry their own full copy of the button and firing rules. Those rules are: which indicator works in which state, when a right-half tap starts auto-fire, when a tap leaves SHOT, and when the gun stops. The copies differ only in where the touches come from, so every rule change has to be made twice, and the two can drift without anyone noticing. The easing of the view back to centre is also written twice. Both paths should share one definition of these rules. Player-visible behaviour on every platform must stay exactly as it is today.

Each frame, Update calls the UpdateInput delegate, which SetTouch points at TutorialTouch on iPhone and Android and at TutorialKey everywhere else. TutorialTouch loops over Unity's Input touches and TutorialKey loops over iPhoneToMouse touches. Inside both loops sits the same block of roughly ninety lines. For a touch in its Began phase, the block raycasts through UiCamera. A hit on "Indicator_Reload", "Indicator_BulletTime" or "Indicator_Grenade" triggers the matching action if the state is at or past that stage, and clears the text when the state is exactly that stage. A miss on the right half of the screen starts auto-fire between SHOT and GRANADE and moves SHOT on to RELOAD. A touch in its Ended phase sends EndFire.

The copies differ only in spacing and in comments. Nothing in the tutorial's design calls for two versions, so this is pure duplication. If someone later changes when bullet time unlocks or what a tap in SHOT does, they have to remember the second copy. If they forget, the desktop build and the mobile builds quietly run different tutorials.

Both copies also contain the same dead branch. Inside the Began case, the left-half miss path checks whether touch.phase is Ended. It never can be while already inside the Began case, so that inner EndFire never runs. The gun is actually stopped by the outer else-if on Ended. Keeping the shared version faithful means dropping that inner check rather than carrying it forward, and that changes nothing at runtime.

The easing of the view back to centre is duplicated too. Both handlers build a zero target, set y and x to 360 when the current angle is above 180, and lerp localEulerAngles toward that target at five times the frame time. The only difference is which flag triggers it: the touch path eases when no left-half finger moved or stayed, and the key path eases when no WASD key is held.

My plan is to make the touch source the only thing that varies. A shared tap routine takes a TouchPhase and a screen position as a Vector2. Both loops already have these values on their touch objects. Unity's Touch exposes position as a Vector2. iPhoneToMouse.pos is already compared against TouchPhase values and passed to ScreenPointToRay, so its phase is probably a TouchPhase and its position a Vector2 or Vector3. Either kind converts implicitly to a Vector2 parameter, and the x comparison against Screen.width / 2 behaves the same. Under that tap routine sit three small pieces: one for the raycast, which returns the hit object's name or null; one for the indicator actions; and one for the right-half fire logic. Easing becomes one method that takes the frame delta.

I considered folding the view rotation into shared code as well and decided against it. The two paths compute it differently in ways that matter. The touch path writes the lerped angles back to the transform and reads them again before CheckMove, so CheckMove sees Unity's 0 to 360 normalised angles. The key path passes the raw lerp result, which can dip slightly below zero, straight into CheckMove. For example, with sensitivity 3, a 0.02 frame time and a yaw of 0, holding A gives a lerped y of about -0.06. CheckMove leaves that alone, and only on the next frame does the transform report roughly 359.94. Merging the two would shift exactly when MOVELEFT completes. That is a behaviour change the task rules out, so rotation stays where it is in each handler.

The Quit check in Update is a third place that builds a ray from UiCamera and reads hit.collider.gameObject.name. I want it to use the same raycast helper so that UI hit-testing is defined once. The check becomes Began phase plus a name equal to "Quit". Comparing "Quit" with a null result is simply false, which matches the old case where Physics.Raycast returned false and nothing happened. The m_bQuit guard and the EndGame message stay as they are, still inside the existing m_sFpsManager check.

Ordering within a frame has to survive. In TutorialTouch, each touch is first run through the button logic and then, in the same iteration, checked for left-half movement. The shared tap call takes the place of the button block at the top of the loop body, and the movement block follows unchanged. TutorialKey's early return during START stays ahead of everything, so the desktop path still ignores all input during the opening lines. The touch path still has no such gate.

Here is how one tap plays out in both versions. Suppose the screen is 1024 wide, the state is SHOT, and a Began touch lands at x 800 with no collider under it. Today either handler finds Physics.Raycast false, sees 512 < 800, sees SHOT within the SHOT to GRANADE range, sends StartFire with FireRateMode.AUTO_SHOT, clears the text and calls SetState with RELOAD. In the shared routine the raycast returns null, the same x test passes, and the fire piece runs the same three calls in the same order. For a Began touch at x 300, today's code falls into the left-half branch, finds the phase is not Ended, and does nothing. The new code fails the x test and also does nothing.

A tap on the grenade indicator while the state is RELOAD does nothing today, because GRANADE <= RELOAD is false in the enum order. It does nothing in the new code for the same reason. A tap on the reload indicator during GRANADE still sends Reload to the gun script without touching the text or the zombie manager. The three indicator checks stay separate ifs rather than an else-if chain, as they are now. The names are distinct, so that makes no practical difference, but it keeps the structure recognisable.

The comments need care because several of them describe the duplicated blocks. The enum-order explanation for reload and the note about auto-fire ranges move with the logic into the shared pieces. The 0-or-360 easing example moves onto the easing method. The summary on TutorialKey currently says it mirrors the touch logic, and it should now say it feeds the same handling. The SetTouch summary should mention that both handlers pass taps to that shared handling. The Update comment saying the input handlers use m_sFpsManager and m_objControl without the check stays true, since the shared routines dereference the same fields.

No caller outside this class is affected. The component is set up by adding it and assigning m_oBossIntro, m_txtTurorial and the clip arrays, and none of those change. The new methods are private by default, the delegate and its two targets keep their names, and NextState and SetState are untouched.

A test should pin down that both input paths produce identical message sequences. Feed the tap routine Began touches on each indicator and on both screen halves in every state from SHOT through END. Check the Reload, BlitTime, Bomb, StartFire and SetScript messages, the text clearing, and the SHOT to RELOAD transition. Also check that an Ended touch always sends EndFire, and that a Moved or Stationary touch triggers no button or fire action. For easing, a yaw of 350 with no input should move toward 360, and a yaw of 10 should move toward 0. For Quit, a Began tap on the Quit collider should send EndGame exactly once across repeated taps.

@@ -351,22 +351,14 @@
             {
                 iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(i);
 
-                if (TouchPhase.Began == touch.phase)
-                {
-                    RaycastHit hit;
-
-                    Ray ray = UiCamera.ScreenPointToRay(touch.position);
-
-                    if (Physics.Raycast(ray, out hit))
+                // Only the first frame of a touch can press Quit; the hit test is the same UI
+                // raycast the tutorial buttons use.
+                if (TouchPhase.Began == touch.phase && "Quit" == RaycastUi(touch.position))
+                {
+                    if (false == m_bQuit)
                     {
-                        if ("Quit" == hit.collider.gameObject.name)
-                        {
-                            if (false == m_bQuit)
-                            {
-                                m_bQuit = true;
-                                m_sFpsManager.SendMessage("EndGame");
-                            }
-                        }
+                        m_bQuit = true;
+                        m_sFpsManager.SendMessage("EndGame");
                     }
                 }
             }
@@ -586,7 +578,8 @@
 
     /// <summary>
     /// iPhone and Android use TutorialTouch, which reads Unity touches; every other platform uses
-    /// TutorialKey, which reads iPhoneToMouse touches and the WASD keys.
+    /// TutorialKey, which reads iPhoneToMouse touches and the WASD keys. Both pass each touch to
+    /// ProcessTap, so the button and fire rules are the same on every platform.
     /// </summary>
     void SetTouch()
     {
@@ -649,9 +642,144 @@
     }
 
     /// <summary>
-    /// Touch path. Taps on indicator colliders trigger actions, taps elsewhere on the right half
-    /// fire, and drags on the left half turn the control object. With no left-half drag, the view
-    /// eases back to centre.
+    /// Casts a ray from a screen position through the UI camera and returns the name of the game
+    /// object whose collider it hits, or null when it hits nothing.
+    /// </summary>
+    string RaycastUi(Vector2 vPosition)
+    {
+        RaycastHit hit;
+
+        Ray ray = UiCamera.ScreenPointToRay(vPosition);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject.name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Button and fire handling shared by both input paths, given one touch as a phase and a
+    /// screen position. Only a touch's first frame can hit an indicator or start firing; a tap
+    /// that hits no collider fires only on the right half of the screen. The end of any touch
+    /// stops the gun.
+    /// </summary>
+    void ProcessTap(TouchPhase phase, Vector2 vPosition)
+    {
+        if (TouchPhase.Began == phase)
+        {
+            string strHit = RaycastUi(vPosition);
+
+            if (null != strHit)
+            {
+                PressIndicator(strHit);
+            }
+            else if ((Screen.width / 2) < vPosition.x)
+            {
+                PressFire();
+            }
+        }
+        else if (TouchPhase.Ended == phase)
+        {
+            m_sFpsManager.m_sGunScript.SendMessage("EndFire");
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of the indicator with the given name. The comparisons use the underlying
+    /// enum order, so each action stays available in every state declared after the one that
+    /// introduces it. Only in that state itself does a tap clear the text, and for reload and
+    /// bullet time also send SetScript true to the zombie manager.
+    /// </summary>
+    void PressIndicator(string strName)
+    {
+        if ("Indicator_Reload" == strName)
+        {
+            if (TUTORIAL.TUTORIAL_RELOAD <= m_eState)
+            {
+                m_sFpsManager.m_sGunScript.SendMessage("Reload");
+
+                if (TUTORIAL.TUTORIAL_RELOAD == m_eState)
+                {
+                    m_txtTurorial.SetText(string.Empty);
+                    m_objMgrZombie.SendMessage("SetScript", true);
+                }
+            }
+        }
+
+        if ("Indicator_BulletTime" == strName)
+        {
+            if (TUTORIAL.TUTORIAL_BLITTIME <= m_eState)
+            {
+                m_sFpsManager.BlitTime();
+
+                if (TUTORIAL.TUTORIAL_BLITTIME == m_eState)
+                {
+                    m_txtTurorial.SetText(string.Empty);
+                    m_objMgrZombie.SendMessage("SetScript", true);
+                }
+            }
+        }
+
+        if ("Indicator_Grenade" == strName)
+        {
+            if (TUTORIAL.TUTORIAL_GRANADE <= m_eState)
+            {
+                m_sFpsManager.Bomb();
+
+                if (TUTORIAL.TUTORIAL_GRANADE == m_eState)
+                {
+                    m_txtTurorial.SetText(string.Empty);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A right-half tap that hits no collider starts auto-fire in states from SHOT up to, but not
+    /// including, GRANADE. The first such tap in SHOT advances to RELOAD.
+    /// </summary>
+    void PressFire()
+    {
+        if (TUTORIAL.TUTORIAL_SHOT <= m_eState && TUTORIAL.TUTORIAL_GRANADE > m_eState)
+        {
+            m_sFpsManager.m_sGunScript.SendMessage("StartFire", FireRateMode.AUTO_SHOT);
+
+            m_txtTurorial.SetText(string.Empty);
+
+            if (TUTORIAL.TUTORIAL_SHOT == m_eState)
+            {
+                SetState(TUTORIAL.TUTORIAL_RELOAD);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the control object back toward the centre view. For each axis, the target is 0 or
+    /// 360, whichever lies on the same side of 180 as the current angle. This keeps the lerp from
+    /// swinging the long way round. Example: y at 350 eases toward 360 at five times the frame time.
+    /// </summary>
+    void EaseToCentre(float fDelta)
+    {
+        Vector3 vLocal = Vector3.zero;
+
+        if (180.0f < m_objControl.transform.localEulerAngles.y)
+        {
+            vLocal.y = 360.0f;
+        }
+
+        if (180.0f < m_objControl.transform.localEulerAngles.x)
+        {
+            vLocal.x = 360.0f;
+        }
+
+        m_objControl.transform.localEulerAngles = Vector3.Lerp(m_objControl.transform.localEulerAngles, vLocal, 5.0f * fDelta);
+    }
+
+    /// <summary>
+    /// Touch path. Each touch goes through ProcessTap for indicators and firing, and drags on the
+    /// left half turn the control object. With no left-half drag, the view eases back to centre.
     /// </summary>
     void TutorialTouch()
     {
@@ -665,96 +793,7 @@
             {
                 Touch touch = Input.GetTouch(i);
 
-                // Only a touch's first frame can hit an indicator or start firing.
-                if(TouchPhase.Began == touch.phase)
-                {
-                    RaycastHit hit;
-
-                    Ray ray = UiCamera.ScreenPointToRay(touch.position);
-
-                    if(Physics.Raycast(ray, out hit))
-                    {
-                        if("Indicator_Reload" == hit.collider.gameObject.name)
-                        {
-                            // The comparison uses the underlying enum order, so reload stays
-                            // available in every state declared after RELOAD. Only in RELOAD
-                            // itself does a tap clear the text and send SetScript true to the
-                            // zombie manager.
-                            if(TUTORIAL.TUTORIAL_RELOAD <= m_eState)
-                            {
-                                m_sFpsManager.m_sGunScript.SendMessage("Reload");
-
-                                if(TUTORIAL.TUTORIAL_RELOAD == m_eState)
-                                {
-                                    m_txtTurorial.SetText(string.Empty);
-                                    m_objMgrZombie.SendMessage("SetScript", true);
-                                }
-                            }
-                        }
-
-                        if("Indicator_BulletTime" == hit.collider.gameObject.name)
-                        {
-                            if(TUTORIAL.TUTORIAL_BLITTIME <= m_eState)
-                            {
-                                m_sFpsManager.BlitTime();
-
-                                if( TUTORIAL.TUTORIAL_BLITTIME == m_eState )
-                                {
-                                    m_txtTurorial.SetText( string.Empty );
-                                    m_objMgrZombie.SendMessage("SetScript", true);
-                                }
-                            }
-                        }
-
-                        if("Indicator_Grenade" == hit.collider.gameObject.name)
-                        {
-                            if(TUTORIAL.TUTORIAL_GRANADE <= m_eState)
-                            {
-                                m_sFpsManager.Bomb();
-
-                                if (TUTORIAL.TUTORIAL_GRANADE == m_eState)
-                                {
-                                    m_txtTurorial.SetText(string.Empty);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // A right-half tap that hits no collider starts auto-fire in states from
-                        // SHOT up to, but not including, GRANADE. The first such tap in SHOT
-                        // advances to RELOAD.
-                        if ((Screen.width / 2) < touch.position.x)
-                        {
-                            if (TUTORIAL.TUTORIAL_SHOT <= m_eState)
-                            {
-                                if (TUTORIAL.TUTORIAL_GRANADE > m_eState)
-                                {
-                                    m_sFpsManager.m_sGunScript.SendMessage("StartFire", FireRateMode.AUTO_SHOT);
-
-                                    m_txtTurorial.SetText(string.Empty);
-
-                                    if (TUTORIAL.TUTORIAL_SHOT == m_eState)
-                                    {
-                                        SetState(TUTORIAL.TUTORIAL_RELOAD);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (TouchPhase.Ended == touch.phase)
-                            {
-                                m_sFpsManager.m_sGunScript.SendMessage("EndFire");
-                            }
-                        }
-                    }
-                }
-                else if (TouchPhase.Ended == touch.phase)
-                {
-                    m_sFpsManager.m_sGunScript.SendMessage("EndFire");
-                }
+                ProcessTap(touch.phase, touch.position);
 
                 
                 // A stationary left-half finger counts as movement, which keeps the view from
@@ -790,30 +829,16 @@
             }
         }
 
-        // For each axis, the return target is 0 or 360, whichever lies on the same side of 180 as
-        // the current angle. This keeps the lerp from swinging the long way round. Example: y at
-        // 350 eases toward 360 at five times the frame time.
+        // With no left-half drag this frame, the view eases back to centre.
         if (false == bMove)
         {
-            Vector3 vLocal = Vector3.zero;
-
-            if (180.0f < m_objControl.transform.localEulerAngles.y)
-            {
-                vLocal.y = 360.0f;
-            }
-
-            if(180.0f < m_objControl.transform.localEulerAngles.x)
-            {
-                vLocal.x = 360.0f;
-            }
-
-            m_objControl.transform.localEulerAngles = Vector3.Lerp(m_objControl.transform.localEulerAngles, vLocal, 5.0f * fDelta);
-        }
-    }
-
-    /// <summary>
-    /// Desktop path. It mirrors the touch button logic using iPhoneToMouse, then turns the view
-    /// with WASD.
+            EaseToCentre(fDelta);
+        }
+    }
+
+    /// <summary>
+    /// Desktop path. It feeds iPhoneToMouse touches through the same ProcessTap handling as the
+    /// touch path, then turns the view with WASD.
     /// </summary>
     void TutorialKey()
     {
@@ -823,94 +848,11 @@
             return;
         }
 
-        if (0 < iPhoneToMouse.touchCount)
-        {
-            for (int i = 0; i < iPhoneToMouse.touchCount; ++i)
-            {
-                iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(i);
-
-                if (TouchPhase.Began == touch.phase)
-                {
-                    RaycastHit hit;
-
-                    Ray ray = UiCamera.ScreenPointToRay(touch.position);
-
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if ("Indicator_Reload" == hit.collider.gameObject.name)
-                        {
-                            if (TUTORIAL.TUTORIAL_RELOAD <= m_eState)
-                            {
-                                m_sFpsManager.m_sGunScript.SendMessage("Reload");
-
-                                if (TUTORIAL.TUTORIAL_RELOAD == m_eState)
-                                {
-                                    m_txtTurorial.SetText(string.Empty);
-                                    m_objMgrZombie.SendMessage("SetScript", true);
-                                }
-                            }
-                        }
-
-                        if ("Indicator_BulletTime" == hit.collider.gameObject.name)
-                        {
-                            if (TUTORIAL.TUTORIAL_BLITTIME <= m_eState)
-                            {
-                                m_sFpsManager.BlitTime();
-
-                                if (TUTORIAL.TUTORIAL_BLITTIME == m_eState)
-                                {
-                                    m_txtTurorial.SetText(string.Empty);
-                                    m_objMgrZombie.SendMessage("SetScript", true);
-                                }
-                            }
-                        }
-
-                        if ("Indicator_Grenade" == hit.collider.gameObject.name)
-                        {
-                            if (TUTORIAL.TUTORIAL_GRANADE <= m_eState)
-                            {
-                                m_sFpsManager.Bomb();
-
-                                if (TUTORIAL.TUTORIAL_GRANADE == m_eState)
-                                {
-                                    m_txtTurorial.SetText(string.Empty);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((Screen.width / 2) < touch.position.x)
-                        {
-                            if (TUTORIAL.TUTORIAL_SHOT <= m_eState)
-                            {
-                                if(TUTORIAL.TUTORIAL_GRANADE > m_eState)
-                                {
-                                    m_sFpsManager.m_sGunScript.SendMessage("StartFire", FireRateMode.AUTO_SHOT);
-
-                                    m_txtTurorial.SetText(string.Empty);
-
-                                    if (TUTORIAL.TUTORIAL_SHOT == m_eState)
-                                    {
-                                        SetState(TUTORIAL.TUTORIAL_RELOAD);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (TouchPhase.Ended == touch.phase)
-                            {
-                                m_sFpsManager.m_sGunScript.SendMessage("EndFire");
-                            }
-                        }
-                    }
-                }
-                else if (TouchPhase.Ended == touch.phase)
-                {
-                    m_sFpsManager.m_sGunScript.SendMessage("EndFire");
-                }
-            }
+        for (int i = 0; i < iPhoneToMouse.touchCount; ++i)
+        {
+            iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(i);
+
+            ProcessTap(touch.phase, touch.position);
         }
 
         // Keys only set a step of one sensitivity per axis; S overrides W and D overrides A when
@@ -961,21 +903,8 @@
         }
         else
         {
-            // Without a key held, the view eases back to centre using the same 0-or-360 targets as
-            // the touch path.
-            Vector3 vLocal = Vector3.zero;
-
-            if (180.0f < m_objControl.transform.localEulerAngles.y)
-            {
-                vLocal.y = 360.0f;
-            }
-
-            if (180.0f < m_objControl.transform.localEulerAngles.x)
-            {
-                vLocal.x = 360.0f;
-            }
-
-            m_objControl.transform.localEulerAngles = Vector3.Lerp(m_objControl.transform.localEulerAngles, vLocal, 5.0f * fDelta);
+            // Without a key held, the view eases back to centre in the same way as the touch path.
+            EaseToCentre(fDelta);
         }
     }
 }
